When a string resource configuration refers to a constant that isn't defined, loading carries on and stores an entry with a null key or value, and nothing tells the calling code which entry was affected. Code that loads such a configuration should be able to ask for the resource keys of the affected entries. Loading without asking must behave exactly as it does today.

Inside the loop, Load expands constants in both the key and the value and passes whatever comes back to config.SetEntry. The existing comments say that either can be null when a referenced constant doesn't exist, and that the code silently proceeds on purpose. That leniency is the established behaviour, but the information disappears at that point. Once the entry is set, a null value says nothing about why it is null, and a null key no longer says which resource entry it came from. The only place that knows both the raw key and the failed expansion is this loop.

I considered a strict mode that throws on the first missing constant. It would go against the stated choice to proceed, and it would name only one bad entry at a time. Instead I let the caller pass a list that receives the raw resource keys, so one load reports every affected entry and the caller decides how serious that is. The provider gets this object through GetInstance and calls Load with configConstants alone, so that form has to stay; it passes null for the list and nothing is collected. I keep the list as an argument rather than a field, because an object handed out by GetInstance is probably shared, and results of separate loads shouldn't mix in it.

Take a resource key Server.Url whose value refers to an undefined constant. Today strValueExpanded is null and the call is SetEntry("Server.Url", null), with no other trace. With a list supplied, the same call is made and the list also holds "Server.Url". If instead the key text itself refers to the undefined constant and the value is "30", the call is SetEntry(null, "30") in both cases, but now the list holds the key as it is written in the resource, which is the text a person would search for.

Two details matter. A value that is already null before expansion refers to no constant, so reporting it would be misleading; I therefore check that value is not null before blaming its expansion. A null strKeyExpanded is enough by itself. I also add to the list before SetEntry, because SetEntry may refuse a null key, which still has to be checked. If it does, the caller at least has the offending key even though the load fails. The list is appended to and never cleared, and it must accept additions, so the method comment says both.

Tests should pin down a missing constant in the value, one in the key, and one in both, which must give a single item. A fully resolved resource should leave the list empty, and items already in the list should survive. The one-argument form should produce the same entries as the form with a list. The comment about silently proceeding also needs rewording, since it is no longer the whole story.

@@ -75,6 +75,21 @@
         // This method loads all the config items into memory
         internal ISpcfConfiguration Load(ISpcfImmutableConfiguration configConstants)
         {
+            return Load(configConstants, null);
+        }
+
+        /// <summary>
+        /// Loads all the config items into memory and reports the entries that reference
+        /// constants that don't exist. Such entries are still set in the returned config.
+        /// </summary>
+        /// <param name="configConstants">The constants used to expand the keys and the values.</param>
+        /// <param name="unresolvedKeys">
+        /// Receives the key, as written in the resource, of each entry whose key or value could
+        /// not be expanded. Keys are appended and the list is not cleared, so it must accept
+        /// additions. Pass null when the report is not needed.
+        /// </param>
+        internal ISpcfConfiguration Load(ISpcfImmutableConfiguration configConstants, IList unresolvedKeys)
+        {
             ISpcfConfiguration config = new SpcfInMemoryConfiguration();
             try
             {
@@ -90,8 +105,15 @@
                     String strKeyExpanded = SpcfConfigUtils.ExpandConstant(configConstants, key);
                     String strValueExpanded = SpcfConfigUtils.ExpandConstant(configConstants, value);
                     // The key and the value could come back to be null if they reference constants that don't exist.
-                    // In keeping with the current functionality style, silently proceed and add the config entry
-                    // to the config.
+                    // In keeping with the current functionality style, proceed and add the config entry
+                    // to the config, but report the resource key if the caller asked for it. This is done
+                    // before SetEntry so that the key is reported even if the entry is refused.
+                    // A value that was null before the expansion references no constant and is not reported.
+                    if (unresolvedKeys != null
+                        && (strKeyExpanded == null || (value != null && strValueExpanded == null)))
+                    {
+                        unresolvedKeys.Add(key);
+                    }
                     config.SetEntry(strKeyExpanded, strValueExpanded);
                 }
             }
